The console messages about missing cameras and on-screen controls are hard to act on. No camera and several cameras give the same line. A failed lookup by name reads like one by type. Turning a missing control on or off complains three times, and a control that exists but breaks while switching is also called "not found". Reword the messages for camera, joystick, control lookup, state query, showing/hiding and turning on/off, so each says what failed, where and why, and show/hide confirmations read as words. Return values and control behaviour must stay the same.

These messages are the text this class logs for someone wiring up a level when a camera or a control is missing, and most of them do not say enough to act on. The camera lookup is the clearest case. Anything other than exactly one match logs "Can't find Camera, or multiply cameras on scene", so a reader has to open the scene just to learn which of two opposite problems is there. The code has the array in hand at that moment and throws the answer away.

The control lookups have a similar ambiguity. Lookup by name and lookup by type both log "No such controller " followed by their argument. Defaults maps the Aim type to the string "Aim", so a failed lookup of the name and a failed lookup of the type both print "No such controller Aim". Those failures point at different things, a misnamed object in one case and a wrong or missing type in the other, so the wording should tell them apart.

SetControlActive is the worst of the group. When the lookup returns null, the next statement reads controller.gameObject, which throws, and the bare catch logs "Control ... not found". Then foundCount is still below one, so the same sentence is logged again. Together with the line from the lookup itself, one missing control produces three errors. The bare catch also covers everything else in the try, so an exception raised while the move vector is zeroed or inside SetEnabled is reported as "not found", although the control was found.

For the camera I split the condition into zero matches and more than one. Zero names the active scene, which is the first thing to check. Several gives the count and the place of each camera in the hierarchy. Bare object names would be shorter, but duplicates often carry the same name because they come from the same prefab, so a full path is what actually separates them. The final branch still runs only for a length of one, so what gets cached does not change, and neither does the fact that a failed search is repeated on the next call.

The path comes from a small private helper that walks up the parents and joins the names with slashes. The joystick message uses it as well: "Can't find the Joystic" becomes a sentence that gives the relative path being searched and the object it is searched under. I repeat the relative path in the text instead of restructuring that method, since the lookup stands three lines above the message and the pair is easy to keep in step.

In SetControlActive I test for null explicitly, log one sentence and return the count, which is still zero there. That leaves the catch for real exceptions, and it can then put the exception in the message instead of discarding it. The alternative is to keep the null dereference and sort out the cause inside the catch, but then a missing control still depends on a thrown exception to be noticed, and the text would have to guess. With both failures logged where they happen, the check after the catch has nothing left to say and goes away.

Take SetControlActive("Graffity", false) when no such control is known. Today the console shows "No such controller Graffity" and then "Control Graffity not found" twice, and the call returns 0. Afterwards it shows "No control named Graffity" with the active scene, then "Control Graffity can't be turned off: it was not found", and the call still returns 0. If the control exists and SetEnabled throws, today's text is again "not found" twice. The new text is "Control Graffity can't be turned off: " followed by the exception, again with a result of 0.

For the camera, suppose the search finds two objects, one at the root called Main Camera and one called Main Camera under an object called Rig. Today that logs the catch-all sentence. With the new lines it logs "Expected one ThirdPersonCamera, found 2: Main Camera, Rig/Main Camera", in whatever order the search returns them. With none found, the line is "No ThirdPersonCamera found, active scene is " plus the scene name. I say "active scene" deliberately, because with several scenes loaded the search may well cover more than that one.

The lookups keep logging their own line, and their callers keep a second one. I considered silencing the callers, but the two lines answer different questions: the first says which lookup failed, the second says what did not happen because of it. So GetControlActive now says that the state can't be read and that the control counts as turned off, which matches the false it returns. The show and hide method says which of the two it could not do, and its success line ends in "is shown" or "is hidden" where it now prints True or False.

Every log call also passes a boolean, true in some places and false in others. That presumably drives the project's own logging wrapper, so I leave each value exactly as it is at its message. Dropping the caller's line entirely would risk losing something that the true flag makes more prominent, which is another reason to reword it.

No signature changes, so Tutorial's call to show the Aim control compiles and acts as it does now. Only the wording and the number of error lines differ. Anything that matches on the old message strings would notice, which is unlikely but worth a quick search. The comment above the try in SetControlActive describes the null dereference landing in the catch, and the one above the camera check speaks of a single error, so both need new wording too.

A test should pin down the results first: 0 for a missing control, 0 for one whose switching throws, 1 for one that switches. On the text side it should check that a missing control gives one line from the lookup and one from the caller, that a throwing control is never described as not found, and that two cameras with equal names under different parents appear as two different paths.

@@ -161,11 +161,19 @@
         {
             
             ThirdPersonCover.ThirdPersonCamera[] finded = Service.MiscMethodes.FindObjectsOfTypeMatch<ThirdPersonCover.ThirdPersonCamera>(typeof(ThirdPersonCover.ThirdPersonCamera));
-            // Exactly one match must be found. With none or several, the error is logged, nothing
-            // is cached, and the next call searches again.
-            if (finded.Length != 1)
-            {
-                Debug.LogError("Can't find Camera, or multiply cameras on scene", false);
+            // Exactly one match must be found. With none or several, nothing is cached and the next
+            // call searches again. Each case logs its own error, and for several cameras it lists
+            // where they are, so the extra ones can be found and removed.
+            if (finded.Length == 0)
+            {
+                Debug.LogError("No ThirdPersonCamera found, active scene is "
+                    + SceneManager.GetActiveScene().name, false);
+            }
+            else if (finded.Length > 1)
+            {
+                string[] cameraPaths = Array.ConvertAll(finded, _camera => GetHierarchyPath(_camera.transform));
+                Debug.LogError("Expected one ThirdPersonCamera, found " + finded.Length + ": "
+                    + string.Join(", ", cameraPaths), false);
             }
             else
             {
@@ -186,7 +194,8 @@
         Transform tran = transform.Find("InGameCanvas/Controlls/JoystickArea");
         if (tran == null) 
         {
-            Debug.LogError("Can't find the Joystic", false);
+            Debug.LogError("Can't find the joystick: no InGameCanvas/Controlls/JoystickArea under "
+                + GetHierarchyPath(transform), false);
             return null;
         }
         return tran;
@@ -229,8 +238,27 @@
         {
             return controller.GetEnabled();
         }
-        Debug.LogError("Control " + _controlName + " not found", true);
+        Debug.LogError("Can't read the state of control " + _controlName
+            + ": it was not found and counts as turned off", true);
         return false;
+    }
+
+    /// <summary>
+    /// Names of the object and all its parents, joined with slashes from the root down.
+    /// Used in log messages to tell apart objects with the same name.
+    /// </summary>
+    /// <param name="_transform"></param>
+    /// <returns></returns>
+    private static string GetHierarchyPath(Transform _transform)
+    {
+        string path = _transform.name;
+        Transform parent = _transform.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return path;
     }
 
     /// <summary>
@@ -242,7 +270,8 @@
     {
         Controller controller = InputControllersCacher.instance.GetControllerByName(_controlName);
         if (controller != null) return controller;
-        Debug.LogError("No such controller " + _controlName, false);
+        Debug.LogError("No control named " + _controlName + ", active scene is "
+            + SceneManager.GetActiveScene().name, false);
         return null;
     }
 
@@ -255,7 +284,8 @@
     {
         Controller controller = InputControllersCacher.instance.GetControllerByType(_controllerType);
         if (controller != null) return controller;
-        Debug.LogError("No such controller " + _controllerType, false);
+        Debug.LogError("No control of type " + _controllerType + ", active scene is "
+            + SceneManager.GetActiveScene().name, false);
         return null;
     }
 
@@ -264,13 +294,14 @@
         Controller controller = GetControllerByName(_controlName);
         if (controller == null)
         {
-            Debug.LogError(_controlName + " not found in " + this, true);
+            Debug.LogError("Control " + _controlName + " can't be " + (state ? "shown" : "hidden")
+                + ": it was not found", true);
             return;
         }
         // Unlike SetControlActive, this switches the whole GameObject on or off rather than the
         // controller's enabled state.
         controller.gameObject.SetActive(state);
-        Debug.Log("Control " + _controlName + " is " + state, false);
+        Debug.Log("Control " + _controlName + " is " + (state ? "shown" : "hidden"), false);
     }
 
     public void SetControllerVisibleAndAvailable(ControllerType _controllerType, bool state)
@@ -285,12 +316,19 @@
 
     public int SetControlActive(string _controlName, bool _state, bool DebugState = true)
     {
-        // Returns 1 when the control was found and switched, and 0 otherwise. A null lookup result
-        // throws on controller.gameObject and lands in the catch.
+        // Returns 1 when the control was found and switched, and 0 otherwise. A missing control and
+        // an exception while switching are logged with different texts, once each.
         int foundCount = 0;
+        string stateName = _state ? "on" : "off";
         try
         {
             Controller controller = GetControllerByName(_controlName);
+            if (controller == null)
+            {
+                Debug.LogError("Control " + _controlName + " can't be turned " + stateName
+                    + ": it was not found", true);
+                return foundCount;
+            }
             string lowercasedName = controller.gameObject.name.ToLower();
             // For the object named joystickarea, in any letter case, the move vector is zeroed
             // first so the player does not keep moving with the last input.
@@ -301,10 +339,12 @@
             controller.SetEnabled(_state);
             foundCount++;
         }
-        catch {
-            Debug.LogError("Control " + _controlName + " not found", true);
-        }
-        if (foundCount < 1) Debug.LogError("Control " + _controlName + " not found", true);
+        catch (Exception exception)
+        {
+            // The exception goes into the text, because here the cause is not a missing control.
+            Debug.LogError("Control " + _controlName + " can't be turned " + stateName
+                + ": " + exception, true);
+        }
         return foundCount;
     }
 
